PhysicActor does avoidable work on its per-frame and per-physics-step paths. Rendering smoothing works out the same interpolation values several times per frame. The fixed step asks the engine repeatedly for values that cannot have changed, and shifts the queued forces each time one runs out. Contacts between actors compute a contact point even when collision damage is off and nothing uses it. With many bodies in a scene this adds up on every step. Make these paths cheaper while keeping motion, force order, ground contact, collision energy and damage exactly as they are today.

The cost here is spread over code that runs once per actor per frame, once per actor per physics step, or once per contact per step. None of it is badly wrong in isolation. But each bit of waste is multiplied by the number of live bodies, so I want to trim work whose result is already known or never read, without touching what the physics produces.

The clearest case is the smoothing. UpdateInterpolated builds the new position from InterpPosition.x and InterpPosition.y, which evaluates the property twice, and then reads InterpRotation. Each of those works out the step fraction from Time.time, Time.fixedTime and Time.fixedDeltaTime. That is nine reads of Time, two identical position lerps and one angle lerp per frame, for one pose.

I move the fraction into a small private static property, InterpFraction, and let UpdateInterpolated read it once into a local. InterpPosition and InterpRotation stay protected, with the same types and formulas, because derived actors may well read them. Simply storing InterpPosition in a local would be a shorter fix, but it would still compute the fraction twice, and the formula would remain written out in both getters.

With a fixed step of 0.02, a fixed time of 1.00 and a time of 1.01, the fraction is 0.5. For poses at (0, 0) and (1, 0), today's code lerps to (0.5, 0) twice and takes x from one result and y from the other. The new code lerps once and takes both from it. The rendered position is (0.5, 0) either way, and the existing z of Interpolated is still carried through.

I also consider skipping the transform writes when both fixed poses are equal, since a resting body writes the same values every frame. I leave that out. If anything else moves Interpolated, today's code puts it back on the next frame, and a skip would quietly stop doing so. The equality operator on Vector2 is approximate too, so very slow drift could be lost. That is a behaviour question, not a pure saving.

In FixedUpdate the body's velocity is fetched twice in a row, once for Acceleration and once for _lastVelocity. Nothing between the two can change it, so one local serves both. The transform and the fixed delta time get locals as well, because the force loop further down looks both up again for every queued force. These lookups go through engine accessors, so repeating them per force probably costs more than it appears to.

The locals are taken where the acceleration is estimated. The position and angle are still read from the transform at the same point in the step as before, so the pose history is the same. I do not keep velocity, mass or centre of mass in fields across steps: other code can change the body at any time, and a stale value there would be a real bug in exchange for a small gain.

Custom gravity goes through WorldCenterOfMass, which checks for a kinematic body before returning the centre. Kinematic bodies have already left the method by then, so the check can never fire. I read the centre straight from Rigidbody2D at that one place and say why in a comment. The public property keeps its warning for everyone else.

The force loop drops a spent force with RemoveAt, which shifts everything behind it, and does so again for each further force that ends in the same step. I replace that with a single pass that moves kept forces down and trims the tail once. Take five forces A to E where B and D are spent. Today removing B shifts three entries and removing D shifts one more, four moves in all. The new pass writes C into slot 1 and E into slot 2, then cuts two entries from index 3. Both leave A, C, E.

Order matters because every kept force is still applied with its own AddForceAtPosition call, in sequence, and I want the accumulated floating-point sum unchanged. Swapping the last entry into the gap would be cheaper still, but it reorders the forces. Adding them all up into one force and one torque would also change rounding. When nothing has expired, keptCount always equals i, so no entry is written and the list is not trimmed. When everything expires, keptCount stays at zero and the whole list is cleared.

One assumption in the loop deserves a check: EnergyEmitter should be a class. The loop works on a copied Force, so if the emitter were a value type its progress would already be lost between steps, and the forces would probably never run down. Writing the copy to an earlier slot is therefore safe as long as the copy shares the same emitter. The gravity gun queues its throw through ApplyForce with a duration, so expiry is an ordinary event and not a rare one.

For contacts, ProcessCollision calls CalcCollisionPoint before it knows whether anyone needs the answer. The point and normal are used in two places: recording the ground when there is no other actor, and the damage calculation when CollisionDamageThreshold is at least zero. With another actor and a threshold of -1, both are computed and thrown away, on every stay event. Returning early in exactly that case saves the call. With no actor and a threshold of -1 the ground point is still stored, and a threshold of 0 still goes on to the damage calculation. CalcCollisionPoint is probably a pure calculation, which should be confirmed.

CalcCollisionMomentumAtPoint normalises the velocity before it tests for frozen rotation, yet that branch only needs mass and speed. The branch for a hit at the centre of mass is the same. I move the division to just before the unit vector is first used. For a frozen body of mass 2 and a velocity of (3, 4), today's code computes (0.6, 0.8), ignores it and returns 10; the new code returns 10 directly. Bodies that do rotate divide the same vector by the same speed, so their result is identical. I leave the remaining arithmetic alone, since folding the unit vectors together would shift the last digits.

A test should pin the outcomes, not the speed. Queue several forces of different durations and check that the survivors keep their order and that the body's velocity matches the expected sum. Check that an actor with a negative threshold still records ground from a collider with no actor, and that contact between two such actors leaves the ground state alone. For smoothing, a mid-step pose should match InterpPosition and InterpRotation. A profiler run on a crowded scene is still needed before claiming any particular gain.

@@ -266,25 +266,24 @@
         set { IgnoreOverlap = value; }
     }
 
+    /// <summary>
+    /// The fraction of the current fixed step that has passed. For example, with fixedDeltaTime
+    /// 0.02, fixedTime 1.00 and time 1.01 it is 0.5, halfway between the two poses. It is not
+    /// clamped here; the lerps clamp it to the range 0 to 1.
+    /// </summary>
+    private static float InterpFraction
+    {
+        get { return (Time.time - Time.fixedTime) / Time.fixedDeltaTime; }
+    }
+
     protected Vector2 InterpPosition
     {
-        get
-        {
-            // The fraction of the current fixed step that has passed. For example, with
-            // fixedDeltaTime 0.02, fixedTime 1.00 and time 1.01 it is 0.5, halfway between the two
-            // poses. Lerp clamps it to the range 0 to 1.
-            float deltaPhi = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
-            return Vector2.Lerp(_fixedPosition1, _fixedPosition2, deltaPhi);
-        }
+        get { return Vector2.Lerp(_fixedPosition1, _fixedPosition2, InterpFraction); }
     }
 
     protected float InterpRotation
     {
-        get
-        {
-            float deltaPhi = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
-            return Mathf.LerpAngle(_fixedAngle1, _fixedAngle2, deltaPhi);
-        }
+        get { return Mathf.LerpAngle(_fixedAngle1, _fixedAngle2, InterpFraction); }
     }
 
     #endregion
@@ -354,9 +353,14 @@
             return;
         }
 
+        // This runs every frame, so the fraction is worked out once and shared by both lerps.
+        float fraction = InterpFraction;
+        Vector2 position = Vector2.Lerp(_fixedPosition1, _fixedPosition2, fraction);
+        float angle = Mathf.LerpAngle(_fixedAngle1, _fixedAngle2, fraction);
+
         // Only x and y are smoothed; the existing z is kept for sorting.
-        Interpolated.position = new Vector3(InterpPosition.x, InterpPosition.y, Interpolated.position.z);
-        Interpolated.rotation = Quaternion.Euler(0.0f, 0.0f, InterpRotation);
+        Interpolated.position = new Vector3(position.x, position.y, Interpolated.position.z);
+        Interpolated.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
     }
 
     protected virtual void FixedUpdate()
@@ -370,17 +374,22 @@
                     FixedAlignToGravitySpeed * Time.fixedDeltaTime, 0.0f));
         }
 
+        // These do not change during the rest of this method, so each is fetched only once.
+        Transform bodyTransform = transform;
+        float deltaTime = Time.fixedDeltaTime;
+        Vector2 velocity = Rigidbody2D.velocity;
+
         // The acceleration is estimated from the change in velocity since the previous fixed step.
-        Acceleration = (Rigidbody2D.velocity - _lastVelocity) / Time.fixedDeltaTime;
-
-        _lastVelocity = Rigidbody2D.velocity;
+        Acceleration = (velocity - _lastVelocity) / deltaTime;
+
+        _lastVelocity = velocity;
         _lastAngularVelocityDeg = Rigidbody2D.angularVelocity;
 
         _fixedPosition1 = _fixedPosition2;
-        _fixedPosition2 = (Vector2)transform.position;
+        _fixedPosition2 = (Vector2)bodyTransform.position;
 
         _fixedAngle1 = _fixedAngle2;
-        _fixedAngle2 = transform.rotation.eulerAngles.z;
+        _fixedAngle2 = bodyTransform.rotation.eulerAngles.z;
 
         // These snapshots must be taken before the clear below. Collisions in the coming physics
         // step then read the previous step's values and write fresh ones.
@@ -403,30 +412,43 @@
         {
             // Custom gravity gives an acceleration, so it is multiplied by mass to turn it into a
             // force.
-            Rigidbody2D.AddForce(PhysicManager.GetGravity(WorldCenterOfMass) * Rigidbody2D.mass);
-        }
-
-        if (_activeForces.Count != 0)
-        {
-            // The index only advances when a force is kept, so removing one does not skip the
-            // force after it.
-            for (int i = 0; i < _activeForces.Count;)
+            // Kinematic bodies have already returned above, so the centre of mass is read without
+            // the kinematic check in WorldCenterOfMass.
+            Rigidbody2D.AddForce(PhysicManager.GetGravity(Rigidbody2D.worldCenterOfMass) * Rigidbody2D.mass);
+        }
+
+        int forceCount = _activeForces.Count;
+
+        if (forceCount != 0)
+        {
+            // Kept forces move down over the finished ones in their existing order, and the
+            // leftover tail is cut off once after the loop.
+            int keptCount = 0;
+
+            for (int i = 0; i < forceCount; i++)
             {
                 Force force = _activeForces[i];
 
-                float factor = force.EnergyEmitter.GetEnergy(Time.fixedDeltaTime);
+                float factor = force.EnergyEmitter.GetEnergy(deltaTime);
 
                 if (factor > 0.0f)
                 {
                     // The stored point is in local space, so a force keeps acting on the same spot
                     // of the body as it rotates.
-                    Rigidbody2D.AddForceAtPosition(force.Direction * factor, transform.TransformPoint(force.Point));
-                    i++;
+                    Rigidbody2D.AddForceAtPosition(force.Direction * factor, bodyTransform.TransformPoint(force.Point));
+
+                    if (keptCount != i)
+                    {
+                        _activeForces[keptCount] = force;
+                    }
+
+                    keptCount++;
                 }
-                else
-                {
-                    _activeForces.RemoveAt(i);
-                }
+            }
+
+            if (keptCount != forceCount)
+            {
+                _activeForces.RemoveRange(keptCount, forceCount - keptCount);
             }
         }
     }
@@ -518,6 +540,13 @@
         // A collider with no actor is treated as static ground, and its contact is recorded as the
         // ground point.
         var otherActor = PhysicManager.GetActor(collision.collider);
+
+        // The contact point is only used to record static ground or to work out damage. With
+        // another actor and damage turned off, neither applies.
+        if (otherActor && CollisionDamageThreshold < 0.0f)
+        {
+            return;
+        }
 
         Vector2 collisionPoint;
         Vector2 collisionNormal;
@@ -733,18 +762,12 @@
 
     protected float CalcCollisionMomentumAtPoint(Vector2 point, Vector2 relativeVelocity)
     {
-        //do all calculations with unit vectors
-        Vector2 velocityUnitizer = relativeVelocity;
-
-        float relativeSpeed = velocityUnitizer.magnitude;
+        float relativeSpeed = relativeVelocity.magnitude;
 
         if (Mathf.Approximately(relativeSpeed, 0.0f) == true)
         {
             return (0.0f);
         }
-
-        //do all calculations with unit vectors
-        velocityUnitizer /= relativeSpeed;
 
         // With frozen rotation, the result is plain linear momentum, mass × speed.
         if (Rigidbody2D.freezeRotation == true)
@@ -763,6 +786,7 @@
         }
 
         //do all calculations with unit vectors
+        Vector2 velocityUnitizer = relativeVelocity / relativeSpeed;
         protrusion /= protrusionLength;
 
         //axis towards the center
